The fragment-based 2-D range wrapper can say what value a cell holds and can walk through its populated cells, but it cannot say how many populated cells its window contains. A caller that needs this number has to visit every cell, although the data is already stored as spans. Provide the count directly, correct for windows narrower than the data, without disturbing an iteration in progress.

The wrapper answers value lookups and iteration over a rectangular window, and its populated cells are spans with starts in `_dataIndices` and exclusive ends in `_endIndices`. Members such as `DataIndex` report where the iterator stands, not how much data there is. A caller that wants the total therefore probably steps through the cells or probes them one by one. That work grows with the number of cells, while the spans hold enough information to answer in one pass over the spans.

The span length alone is not the answer, because a span runs over flattened absolute indices and can cross columns that lie outside the window. Take ten data columns and a window of two rows and three columns, with `_rowOffset` 2 and `_colOffset` 4. The span from 33 to 40 is seven cells long, but only 34, 35 and 36 lie in the window. The distance between the first and last populated index does not work either, since it includes gaps. With one-cell spans at 25 and 36, the relative indices are 1 and 5, so that distance suggests five cells where there are two.

I count by subtraction instead. A private helper returns how many window cells come before an absolute index: zero above the window, `_rowCount * _colCount` below it, and otherwise the full rows before it plus the column clamped between 0 and `_colCount`. Each span contributes the helper's result for its end minus the result for its start. For the span from 33 to 40 that is 6 minus 3, which gives 3. The span from 25 to 27 gives 3 minus 1, which is 2, so a window holding both spans reports 5. A span from 27 to 33 falls between the window's columns and gives 3 minus 3, so it needs no special branch.

I considered driving the iterator and adding up fragments, but that would move `_dataIndex` under a caller that is in the middle of a walk. It would also tie the count to the way the iterator maps fragment ends in a partial-width window, which still has to be checked separately. The new method only reads the span arrays and the window's dimensions, so it can be called at any time. The loop runs from `_startPos` up to but not including `_endPos`, so an empty span range returns 0. The result relies on the spans being disjoint and the window staying within the data's columns, and both are probably guaranteed by whoever builds the arrays.

Nothing existing changes its result. `CriteriaRangeCacheBuilder` constructs this wrapper and returns it, and it can go on doing so as it does today. The header comment should mention counting next to lookups and iteration. Tests should pin down the windows above, a span that starts above the window and ends below it, a full-width window and a window without data. Comparing the count with a cell-by-cell scan through `GetValue` is a good cross-check, and one test should confirm that `DataIndex` is the same before and after the call.

@@ -1,5 +1,6 @@
 /*
- * Answers value lookups and iteration over a rectangular window whose populated cells are spans of
+ * Answers value lookups, iteration and populated-cell counts over a rectangular window whose
+ * populated cells are spans of
  * flattened absolute indices, row * _dataColCount + col, with starts in _dataIndices and exclusive
  * ends in _endIndices. Relative data indices count row * _colCount + col from _rowOffset and
  * _colOffset. InitEdges scans the spans for the first and end span positions and for the row,
@@ -153,6 +154,38 @@
 
         
 
+        /// <summary>
+        /// Counts the populated cells inside the window. The iterator is neither used nor moved.
+        /// </summary>
+        internal int CountPopulatedCells()
+        {
+            int count = 0;
+            for (int i = _startPos; i < _endPos; i++)
+            {
+                // A span without any cell in the window has equal counts at both ends and adds 0.
+                count += CountWindowCellsBefore(_endIndices[i]) - CountWindowCellsBefore(_dataIndices[i]);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of window cells, taken row by row, that come before the given absolute index.
+        /// </summary>
+        private int CountWindowCellsBefore(int absoluteIndex)
+        {
+            int row = absoluteIndex / _dataColCount - _rowOffset;
+            if (row < 0)
+            {
+                return 0;
+            }
+            if (row >= _rowCount)
+            {
+                return _rowCount * _colCount;
+            }
+            int col = absoluteIndex % _dataColCount - _colOffset;
+            return row * _colCount + Math.Max(0, Math.Min(col, _colCount));
+        }
+
         public override int DataIndex
         {
             get
